The downloader tests only ever check the rejecting side of each boundary. A body one byte over the limit fails, and a redirect loop fails after the fourth request. Nothing shows that a body exactly at the limit, a body matching the expected size, or a chain of exactly three redirects still goes through. An off-by-one in the downloader would pass unnoticed. The tests should pin both sides of each limit.

`RedirectsAreFollowedOnlyToHttpsAndAtMostThreeTimes` checks a single redirect that succeeds and a self-redirecting `/loop`. For the loop it expects "Quá nhiều lần chuyển hướng." and exactly 4 requests to `/loop`, which is the first request plus three followed redirects. That proves the fourth redirect is refused. It does not prove the third is honoured. If the downloader's counter were tightened by one, the single-redirect case would still pass. The loop case would also still throw the same message, and only the request count would drift. A chain that ends in a 200 after exactly three redirects is the case that breaks loudly.

`BodyOverTheLimitOrOffTheExpectedSizeIsRefused` has the same shape. The ten-byte `/ten` body is refused with a limit of 9, and refused when 11 bytes are expected. The ten-byte `/unsized` body, sent without a Content-Length, is refused under limit 9 and under an expected size of 11. No case asks for limit 10 or expected size 10. So a limit check written as "length >= max", or an expected-size check that is also wrong when sizes are equal, would leave every assertion green.

The test file is the right place to close this gap. I add positive cases next to the negative ones that already exist and reuse the same routes for the size cases. I don't add a separate test, because the routes and the downloader instance are already set up in these methods. For redirects I chain `/r1` → `/r2` → `/r3` → `/r4` with 302s and relative `Location` headers, like `/a` → `/b` does. `/r4` answers 200 "end", and `DownloadBytes(server.Url("/r1"), 10)` must return "end". That is four requests and three redirects, the same count the loop case allows before it gives up. I put it after the loop assertions and use fresh paths, so the existing count of `/loop` requests is unaffected.

For sizes I add three cases. `DownloadBytes` on `/ten` with limit 10 must return "0123456789". `DownloadTo` on `/ten` with limit 10 and expected size 10 must complete and leave 10 bytes in the destination. The same call on `/unsized` must also complete with 10 bytes. That last case matters because without a Content-Length the limits are checked while reading, which the existing comment in the test already states. The sized and unsized paths can each carry their own off-by-one. I pass 10 as the expected size rather than 0, because how 0 is treated is not something these tests should assume. The length assertions compare an int with the stream's long length, the same way `Assert.Equal(0, destination.Length)` already does.

Today, limit 9 on ten bytes gives "Kích thước tệp tải về vượt quá giới hạn cho phép." and that assertion stays. With the new case, limit 10 on the same ten bytes must return the bytes. Likewise, a three-redirect chain that ends in a 200 must yield "end", and must not throw the too-many-redirects message that a four-redirect loop produces. No existing assertion is removed or loosened.

@@ -42,6 +42,13 @@
                 server.Reply("/loop", 302, "", "Location: /loop\r\n");
                 Assert.Equal("Quá nhiều lần chuyển hướng.", Fails(() => downloader.DownloadBytes(server.Url("/loop"), 10)));
                 Assert.Equal(4, server.Requests.FindAll(p => p == "/loop").Count);
+
+                // Exactly three redirects are still followed.
+                server.Reply("/r1", 302, "", "Location: /r2\r\n");
+                server.Reply("/r2", 302, "", "Location: /r3\r\n");
+                server.Reply("/r3", 302, "", "Location: /r4\r\n");
+                server.Reply("/r4", 200, "end");
+                Assert.Equal("end", Encoding.UTF8.GetString(downloader.DownloadBytes(server.Url("/r1"), 10)));
             }
         }
 
@@ -65,12 +72,21 @@
                 Assert.Equal("Kích thước tệp tải về vượt quá giới hạn cho phép.", Fails(() => downloader.DownloadBytes(server.Url("/ten"), 9)));
                 Assert.Equal("Kích thước tệp tải về không khớp với thông tin phiên bản.", Fails(() => downloader.DownloadTo(server.Url("/ten"), new MemoryStream(), 100, 11)));
 
+                // A body exactly at the limit and of the expected size is accepted.
+                Assert.Equal("0123456789", Encoding.UTF8.GetString(downloader.DownloadBytes(server.Url("/ten"), 10)));
+                var exact = new MemoryStream();
+                downloader.DownloadTo(server.Url("/ten"), exact, 10, 10);
+                Assert.Equal(10, exact.Length);
+
                 // Without a Content-Length the limits are kept while reading.
                 server.Route("/unsized", s => WriteRaw(s, "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n", new byte[10]));
                 var destination = new MemoryStream();
                 Assert.Equal("Kích thước tệp tải về vượt quá giới hạn cho phép.", Fails(() => downloader.DownloadTo(server.Url("/unsized"), destination, 9, 0)));
                 Assert.Equal(0, destination.Length);
                 Assert.Equal("Kích thước tệp tải về không khớp với thông tin phiên bản.", Fails(() => downloader.DownloadTo(server.Url("/unsized"), new MemoryStream(), 100, 11)));
+                var unsized = new MemoryStream();
+                downloader.DownloadTo(server.Url("/unsized"), unsized, 10, 10);
+                Assert.Equal(10, unsized.Length);
             }
         }
 
